The importer lets point data leak where it does not belong. An ARRAY record with an unreadable coordinate keeps the points before it, so the next POLYLINE draws a truncated shape, or an empty one if nothing was read, and MATRIXA takes a wrong offset. Importing a second file with the same instance also begins with the first file's offset and points.

A damaged ARRAY should supply no points: a POLYLINE relying on it adds nothing, and a MATRIXA leaves the offset alone. Every import should start clean. ARRAY lists that merely end in one surplus value must keep working.

The importer keeps two pieces of state that records share: lstPoints, filled by ARRAY and read by POLYLINE and MATRIXA, and ptOffset, set by MATRIXA and added to every loaded point. Both live in instance fields, and neither is managed with failure or reuse in mind. The result is a drawing that looks imported but has wrong geometry in it, which is worse than a missing shape because nothing tells the user to look.

The first cause is in LoadPointsList. It assigns a new list to lstPoints and then adds points to that same list while parsing. When ExtractPoint throws halfway, the empty catch around the switch swallows the exception, but the points added so far stay in the shared field. The ARRAY record counts as dropped, yet part of it survives and the next record uses it as though it were complete.

Take an ARRAY holding "{1,2,0,3,x,0,5,6,0}". Today the loop stores (1,2), then fails on "x", and lstPoints is left with a single point. A following POLYLINE is built from that one point, and a following MATRIXA sets the offset to (1,2) instead of the intended (5,6). With no braces at all, the extracted text is empty, parsing throws at once, and the POLYLINE is built with no points and still handed to the layer. In the new behaviour both inputs leave lstPoints empty, no polyline is added, and the offset stays where it was.

The straightforward cure is to collect into a local list and publish it to lstPoints only after the whole loop succeeds. I still clear the field first, because otherwise a failed ARRAY would leave the previous ARRAY's points in place, and a POLYLINE would silently repeat an older shape. Clearing first and assigning last gives an all-or-nothing rule without another try block, and the exception still reaches the existing catch in Import.

That strictness needs one careful limit. The loop now runs while i is below the field count, so a list whose length is one more than a multiple of three throws on its last step, after every complete triple has been stored. A list of sixteen values, the size of a four by four matrix, behaves this way: the fifth point comes from fields 12 and 13, and the step at field 15 fails for want of a field 16. MATRIXA then takes that fifth point, which is plausibly exactly the translation. If I simply made every exception fatal to the list, such records would stop working.

So the loop condition becomes i + 1 below the length, which means a point is read only when both of its coordinates exist. Sixteen values still give five points with the same last one, and a trailing comma after the last triple remains harmless. A final pair without its third value still counts as a point, as it does today. What now empties the list is a coordinate that is actually read and cannot be parsed, which is the case that deserves it.

For the readers of the list I prefer an empty list to null as the sign that there is nothing to use. The field is initialised to an empty list, so LoadPolyline and LoadMatrixA can each make one Count check. LoadPolyline returns null, which Import already treats as nothing to add. LoadMatrixA returns early, so it no longer depends on an index error being swallowed; its result for an empty list is the same as now, the previous offset being kept. Leaving lstPoints null and relying on the catch would also work, but it hides the rule in an exception.

The second cause is that ptOffset starts at (0,0) only when the instance is built, as its own comment admits. If one file ends with an offset of (100,50), a point (1,2) in the next file imported through that instance lands at (101,52) rather than (1,2). A POLYLINE that precedes any ARRAY in that next file would likewise pick up the old file's points. Resetting both fields in Import just before the read loop makes each file stand alone. The tests call Import on a fresh KXL each time, so they begin from (0,0) either way; whether the application itself reuses an instance still has to be checked.

Several comments describe the old rules and have to move with the code: the file header on how far the offset reaches, the two field summaries, the remark on dropped records above the loop, and the notes on LoadPolyline, LoadMatrixA and LoadPointsList. Leaving them would tell the next reader that the offset survives between imports.

Tests should pin down a POLYLINE after an ARRAY with a bad middle coordinate adding nothing, and the same with missing braces. A good ARRAY followed by a bad one should not let the old points through. A sixteen-value ARRAY with MATRIXA should still shift later shapes by fields 12 and 13. Finally, two imports through one instance should place the second file's shapes as a new instance would.

@@ -3,8 +3,8 @@
  * for options, then ReadLine joins continued lines and splits each record into a command word and
  * its parameter text, and a switch sends that to a loader. ARRAY records fill a shared point list
  * that a later POLYLINE consumes and MATRIXA turns into an offset. That offset shifts every shape
- * loaded after it. Colour and dash style come from fixed tables filled in the constructor, indexed
- * by numbers in each record.
+ * loaded after it from the same file. Colour and dash style come from fixed tables filled in the
+ * constructor, indexed by numbers in each record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,15 @@
 
 		/// <summary>
 		/// Points from the most recent ARRAY record; it is replaced on each ARRAY and read by
-		/// MATRIXA and POLYLINE, so those records depend on an ARRAY coming first.
-		/// </summary>
-		List<esgPoint> lstPoints;
+		/// MATRIXA and POLYLINE. It is empty, never null, when the current import has not read an
+		/// ARRAY yet or could not read the last one; those two records are then ignored.
+		/// </summary>
+		List<esgPoint> lstPoints = new List<esgPoint>();
 		Color[] lstColors = new Color[64];
 		DashStyle[] lstStyles = new DashStyle[5];
 		/// <summary>
-		/// Added to every loaded point; it starts at (0,0) and is not reset between Import calls on
-		/// the same instance.
+		/// Added to every loaded point; each Import starts it again at (0,0) and MATRIXA records
+		/// replace it from there.
 		/// </summary>
 		esgPoint ptOffset = new esgPoint(0,0);
 		bool _blnSolidReflective;
@@ -65,9 +66,16 @@
 			string cmd;
 			string parms;
 			esgGraphic graphic;
-			// A record whose parsing throws, from a bad number, an index outside the tables or a
-			// missing point list, is dropped by the empty catch and the loop moves on. Commands
-			// not listed in the switch are ignored.
+
+			// The offset and the points belong to the file being read, so nothing may carry over
+			// from an earlier Import on the same instance.
+			ptOffset = new esgPoint(0,0);
+			lstPoints = new List<esgPoint>();
+
+			// A record whose parsing throws, from a bad number or an index outside the tables, is
+			// dropped by the empty catch and the loop moves on. A POLYLINE or MATRIXA that has no
+			// points to use is skipped by its own loader. Commands not listed in the switch are
+			// ignored.
 			while(ReadLine(reader,out cmd, out parms)) {
 
 				graphic = null;
@@ -146,9 +154,12 @@
 		/// <summary>
 		/// The points come from lstPoints, not from this record. Field 2 equal to 1 gives an open
 		/// polyline. Any other value wraps it in a polygon filled with the RGB colour in fields 11
-		/// to 13.
+		/// to 13. Returns null when lstPoints is empty, so that nothing is added to the layer.
 		/// </summary>
 		esgPolyline LoadPolyline(string Parameters) {
+
+			// Without a readable ARRAY there is no shape to draw, only a style.
+			if(lstPoints.Count == 0) return null;
 
 			string[] parms = Parameters.Split(new char[]{','});
 
@@ -177,8 +188,10 @@
 		}
 
 		void LoadMatrixA(string Parameters) {
-			// Throws if no ARRAY has been read or if the last one was empty; Import then ignores
-			// the record and keeps the previous offset.
+			// If this import has read no ARRAY, or the last one was empty or unreadable, there is
+			// no point to take; the record is ignored and the previous offset stays.
+			if(lstPoints.Count == 0) return;
+
 			ptOffset = lstPoints[lstPoints.Count-1];
 		}
 
@@ -188,16 +201,23 @@
 
 		/// <summary>
 		/// Coordinates arrive as triples inside braces and only the first two of each triple are
-		/// kept. "{1,2,0,3,4,0}" gives points (1,2) and (3,4). A list with no braces gives an empty
-		/// string, so parsing throws and lstPoints is left empty.
+		/// kept. "{1,2,0,3,4,0}" gives points (1,2) and (3,4). A single value left over after the
+		/// last triple is ignored. The list is all or nothing: if a coordinate cannot be parsed,
+		/// the exception goes to Import and lstPoints is left empty. A list with no braces leaves
+		/// it empty too.
 		/// </summary>
 		void LoadPointsList(string Parameters) {
+			// Cleared first, so that a failure below does not leave the previous ARRAY in place.
 			lstPoints = new List<esgPoint>();
 			string pts = ExtractTagValue(Parameters,"{","}");
             string[] lst = pts.Split(new char[] { ',' });
 
-			for(int i =0;i < lst.Length;i+= 3) 
-				lstPoints.Add(ExtractPoint(lst,i));
+			// Collected apart and handed over only when every point has been read.
+			List<esgPoint> points = new List<esgPoint>();
+			for(int i = 0;i + 1 < lst.Length;i += 3)
+				points.Add(ExtractPoint(lst,i));
+
+			lstPoints = points;
 
 		}
 
